Printed ring drawings always reproduce the whole view as it stands in the control. If the geometry covers only a small part of that view, it comes out small and off-centre on paper, however large the sheet is. Code that prints should be able to name the world points that matter and have the print centred on them and as large as the paper allows. Points outside the view's depth range should not count. If none count, the whole view prints; a lone point is centred at whole-view scale. Prints that only set the scale must come out as today.

The print mapping has two ingredients today: a scale and a fixed centre. SetPrintScale compares the paper's aspect ratio with that of _DrawRect and picks the scale that fits the limiting side. WorldToRect then measures each projected point from the middle of _DrawRect, multiplies by _PrintScale and adds the result to the middle of the target rectangle. Nothing in either step knows where the geometry lies, so empty space around the drawing in the control is printed as faithfully as the drawing itself.

Take a draw rect of 800×600 and paper of 1000×500, with the target rectangle at the origin. The scale is 500/600, about 0.83. Suppose the interesting points project to a box from (100, 100) to (300, 200). The first corner is (-300, -200) from the middle, so it lands at (250, 83); the opposite corner lands at (417, 167). The drawing takes up roughly 167 by 84 units of a 1000 by 500 sheet and sits up and to the left. No choice of scale alone cures that, because a larger scale about the same centre pushes the box further towards the edge and eventually off the paper.

So the centre has to move as well as the scale. I add SetPrintFrame, which takes the world points and the paper size, finds their bounds in control space, and sets both. For the box above the bounds are 200 by 100 with their middle at (200, 150), so the frame offsets are -200 and -150 and the scale is the smaller of 1000/200 and 500/100, which is 5 either way. The first corner then lands at (0, 0) and the opposite one at (1000, 500), filling the sheet.

The alternative the code itself hints at is to change the saved view state, moving the camera and shrinking the ortho extent until the points fill the view. I don't want that: the state belongs to the control, and the print should match its orientation. A shift and a scale after projection give the same picture for a flat projection and leave the matrices alone. I also leave the unused printScale argument as it is. The existing callers pass 0 there, and giving the number a meaning now would be a trap for anyone who passes something else.

I store the shift as an offset from the middle of _DrawRect rather than as an absolute centre. The fields then default to zero, the constructor needs no extra step, and WorldToRect still reads _DrawRect at the time of the call. With zero offsets the arithmetic is what it is now, including the integer halving of the width and height. That halving is slightly off for odd control sizes, but correcting it would nudge existing prints from controls of those sizes, which is not what is being asked for.

SetPrintScale has to clear the offsets. Otherwise a viewport that was framed once and then given a plain scale would combine a whole-view scale with a leftover centre. Clearing them there keeps its meaning simple: it always describes the whole view. SetPrintFrame can then begin by calling it, which gives the right fallback for free, and a second framing call starts clean instead of building on the first. Both current users construct the viewport and go straight to SetPrintScale, so they keep printing the whole view.

WorldToScreen already reports whether the projected depth lies between -0.01 and 1, and WorldToRect ignores that answer. For the bounds it is exactly what I need, since a point beyond the clip planes should not stretch the frame around something the view does not show. WorldToRect goes on mapping such points as it does now; whether they get drawn is probably decided by the drawing code. I apply no similar test sideways. A point that has been panned past the edge of the control still counts, because the caller named it, and bringing it onto the paper may mean a scale smaller than the whole-view one.

Degenerate bounds need care. A vertical line has no width, and dividing the paper width by zero would give infinity. Treating any extent below one control pixel as one pixel keeps the division finite and lets the other side decide. For points projecting to (600, 100) and (600, 500) on the same paper, the candidates are 1000/1 and 500/400, so the scale is 1.25 and the line runs from (500, 0) to (500, 500). Today its top end lands at (667, 83). When both extents are below a pixel there is nothing to scale by, so I only centre and keep the whole-view scale.

The fit is tight: extreme points land on the very edge of the given size. Labels drawn beside them may therefore spill over, since the frame knows only about points. I don't add a margin parameter for this. WorldToRect centres on whatever rectangle it receives, so a caller wanting a border can pass a smaller paper size and keep the full rectangle for drawing.

A test should pin the two worked examples, allowing a unit for float rounding in the projection. It should also check that an empty sequence, or one holding only points outside the depth range, gives the same mapping as SetPrintScale; that a single point lands in the middle of the target at whole-view scale; and that calling SetPrintScale after SetPrintFrame brings back the unshifted result.

@@ -2,10 +2,13 @@
  * Projects world coordinates onto a print rectangle using a saved OpenGL view state. The
  * constructor builds OpenTK look-at, orthographic and viewport matrices from that state;
  * WorldToRect projects a point through them to control-sized screen space and then scales its
- * offset from the drawing centre by _PrintScale around the centre of the target rectangle.
- * SetPrintScale sets that scale so the drawing fills the limiting side of the paper.
+ * offset from the frame centre by _PrintScale around the centre of the target rectangle.
+ * SetPrintScale frames the whole view: the frame centre is the drawing centre and the scale
+ * makes the drawing fill the limiting side of the paper. SetPrintFrame instead frames a set of
+ * world points, centring the print on them and scaling them to the paper.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using Galmevo.EVLibrary;
 using System.Drawing;
@@ -18,6 +21,11 @@
         private EVOpenGLControlState _Viewport;
         private int[] _ViewportMatrix;
         private Matrix4 _ModelViewMatrix, _ProjectionMatrix;
+
+        // Smallest extent, in control pixels, that a print frame is scaled by.
+        private const double MinFrameExtent = 1.0;
+        // Frame centre relative to the drawing centre, in control pixels; zero for the whole view.
+        private double _FrameOffsetX, _FrameOffsetY;
 
         public RingPrintScaleViewport(Size size, EVOpenGLControlState viewport, double printScale, double textSize, bool blackAndWhite)
             : base(size.Width, size.Height, (T3DTransform)null, printScale, textSize, blackAndWhite)
@@ -35,11 +43,18 @@
             Point origin = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
             float xs, ys;
             WorldToScreen(coords, out xs, out ys);
-            return Point.Add(origin, new Size(Convert.ToInt32((xs - _DrawRect.Width / 2) * _PrintScale), Convert.ToInt32((ys - _DrawRect.Height / 2) * _PrintScale)));
+            // The example has no frame offset; SetPrintFrame moves the centre measured from here.
+            double dx = xs - _DrawRect.Width / 2 - _FrameOffsetX;
+            double dy = ys - _DrawRect.Height / 2 - _FrameOffsetY;
+            return Point.Add(origin, new Size(Convert.ToInt32(dx * _PrintScale), Convert.ToInt32(dy * _PrintScale)));
         }
 
         public override void SetPrintScale(double printScale, Size paperSize)
         {
+            // The whole view is framed, so any centre left by SetPrintFrame is dropped.
+            _FrameOffsetX = 0;
+            _FrameOffsetY = 0;
+
             // Picks the scale that fits the limiting side. For example, paper 1000×500 (ratio 2)
             // with a draw rect of 800×600 (ratio 1.33) gives 500/600 = 0.83. The printScale
             // argument is ignored.
@@ -47,6 +62,29 @@
             var drawRatio = (double)_DrawRect.Width / _DrawRect.Height;
             _PrintScale = (printRatio > drawRatio) ? (double)paperSize.Height / _DrawRect.Height : (double)paperSize.Width / _DrawRect.Width;
         }
+
+        public void SetPrintFrame(IEnumerable<T3DVector> points, Size paperSize)
+        {
+            // Start from the whole view, which stands if none of the points is in depth range.
+            SetPrintScale(0, paperSize);
+
+            RectangleF bounds;
+            if (!GetScreenBounds(points, out bounds))
+                return;
+
+            _FrameOffsetX = bounds.X + bounds.Width / 2 - _DrawRect.Width / 2;
+            _FrameOffsetY = bounds.Y + bounds.Height / 2 - _DrawRect.Height / 2;
+
+            // A single spot gives nothing to scale by, so it is only centred.
+            if (bounds.Width < MinFrameExtent && bounds.Height < MinFrameExtent)
+                return;
+
+            // For example, bounds of 200×100 on paper 1000×500 give a scale of 5. The points reach
+            // the edge of the paper size; pass a smaller size to leave a border.
+            _PrintScale = Math.Min(paperSize.Width / Math.Max(bounds.Width, MinFrameExtent),
+                                   paperSize.Height / Math.Max(bounds.Height, MinFrameExtent));
+        }
+
         public override double NearClip
         {
             get { return _Viewport.NearClipOrtho; }
@@ -87,6 +125,24 @@
             return vout.Z <= 1.0f && vout.Z >= -0.01f;
         }
 
+        private bool GetScreenBounds(IEnumerable<T3DVector> points, out RectangleF bounds)
+        {
+            // Returns false when no point lies within the view's depth range.
+            var found = false;
+            bounds = RectangleF.Empty;
+            foreach (T3DVector point in points)
+            {
+                float xs, ys;
+                if (!WorldToScreen(point, out xs, out ys))
+                    continue;
+
+                var spot = new RectangleF(xs, ys, 0, 0);
+                bounds = found ? RectangleF.Union(bounds, spot) : spot;
+                found = true;
+            }
+            return found;
+        }
+
         public Vector3 WorldToVector3(T3DVector coords)
         {
             // Coordinates are taken relative to the view's world origin before being cast to
